A newly created ScanResultModel reports level 0 for every category, a value that can also mean a category with issues. Until levels are assigned, each category should read as having no issues, the same -1 callers use, so the summary never hints at findings nobody has counted.

The eight level fields in ScanResultModel, from malware to web, are declared without a value, so each starts at the enum's zero. Zero is not neutral here. The view model casts a category's percent to ScanStates.ScanLevel when its count is at least 1, and casts -1 when the count is 0. A category with one issue and a percent of 0 therefore gets level 0, exactly what an untouched model holds. The cause is simply that the starting value was left to the language, while the convention for "nothing here" is -1.

I want the model itself to start from that convention. Field initializers suit this better than assigning the properties in a constructor: the properties exist to announce changes, and a starting value is not a change. A single named private constant keeps the bare -1 from being repeated eight times and gives the meaning one place to be explained. I leave the inherited EFinalLevel alone, because the overview switches on it and its starting value is a separate question.

Take a fresh model read before anything is assigned. Today disc is 0 and web is 0; with the initializers both are -1. Now take a scan with JunkPrivCount 0: the caller assigns -1 to EDiscSpeedupLevel, so the level no longer jumps from 0 to -1 but stays at -1 throughout. With JunkPrivCount 3 and JunkPercent 40, the caller assigns 40 as before, and the initial value no longer matters. The difference shows only between construction and assignment, or if some path skips a category.

A constant cast of -1 needs ScanLevel to have a signed underlying type. It is probably the default int, given how callers cast -1 to it, but that should be checked. A test should create a ScanResultModel and assert that all eight levels, including the numbered malware and system ones, equal -1 cast to ScanLevel, then set one to 0 and confirm that 0 is kept, since it remains a legitimate level.

@@ -69,6 +69,11 @@
     public sealed class ScanResultModel : OverviewModel
     {
         /// <summary>
+        /// The level of a category without issues. Every category starts with it, because 0 is
+        /// also the level of a category that has issues and a percent of 0.
+        /// </summary>
+        private const ScanStates.ScanLevel NoIssuesLevel = (ScanStates.ScanLevel)(-1);
+        /// <summary>
         /// These fields follow the same pattern as the base class: each has its own property whose
         /// setter calls the inherited Set.
         /// </summary>
@@ -81,14 +86,14 @@
         /// The three malware levels and the three system levels are separate fields. Each raises
         /// its own property name when set.
         /// </summary>
-        private ScanStates.ScanLevel malware;
-        private ScanStates.ScanLevel malware1;
-        private ScanStates.ScanLevel malware2;
-        private ScanStates.ScanLevel disc;
-        private ScanStates.ScanLevel system;
-        private ScanStates.ScanLevel system1;
-        private ScanStates.ScanLevel system2;
-        private ScanStates.ScanLevel web;
+        private ScanStates.ScanLevel malware = NoIssuesLevel;
+        private ScanStates.ScanLevel malware1 = NoIssuesLevel;
+        private ScanStates.ScanLevel malware2 = NoIssuesLevel;
+        private ScanStates.ScanLevel disc = NoIssuesLevel;
+        private ScanStates.ScanLevel system = NoIssuesLevel;
+        private ScanStates.ScanLevel system1 = NoIssuesLevel;
+        private ScanStates.ScanLevel system2 = NoIssuesLevel;
+        private ScanStates.ScanLevel web = NoIssuesLevel;
 
         public string LastScanStatusDescription { get { return lastScanStatusDescription; } set { Set(ref lastScanStatusDescription, value); } }
         public string MalwareTitle { get { return malwareTitle; } set { Set(ref malwareTitle, value); } }
